Some matching parts of this figure no longer match, because each piece spells out its own coordinates. In the four-triangle panel, the left and right triangles start at y 52 but the top one starts at y 54, and the left edge is x 196 in one triangle and 195 in two others. The right dark bar is 23 units wide, the left one 24. Make the four triangles meet exactly at common corners within the panel's present overall extent, and make both dark bars equally wide with their outer edges unmoved. Colors, line widths and painting order stay as they are.

The figure is painted from literal coordinates, and every polygon lists all of its own points. That is harmless for a shape that stands alone, but the four triangles form one panel and the two dark bars form a pair. Parts that belong together should agree on their edges, and at present nothing makes them agree. Reading the numbers side by side shows that they already disagree in small ways.

The panel is the clearer case. The left triangle runs from (196,52) through (532,389) to (196,729), and the right one from (871,52) through the same apex to (871,729). The top triangle has its base at y 54, from x 195 to 871, and the bottom one has its base at y 729 over the same x range. So the top left corner is (196,52) for one neighbor and (195,54) for the other, and the top right corner is 52 or 54 depending on which triangle I ask.

On screen this gives tiny horns. At y 53 the left triangle already covers a sliver from x 196 to about 197, and the right triangle covers a similar sliver just inside x 871, while everything between them is still above the top triangle's base. A point such as (500,53) belongs to no triangle at all. At the bottom left, the lower triangle reaches x 195 while the left one stops at 196, so the panel's left side has a one unit step in it.

The diagonals are affected too. The edge from (196,52) to the apex and the edge from (195,54) to the apex are two different lines that only meet at (532,389). The top triangle is painted later, so its fill hides most of the mismatch, which explains why it is easy to overlook. It shows most at the corners, and more so when the figure is scaled up.

The dark bars have the same kind of drift. The left bar goes from x 120 to 144, which is 24 units, and the right bar from x 925 to 948, which is 23. Both span y 862 to 970, and both use the same gray 76 with the same pen, so they are plainly meant as a pair. The one unit difference looks like rounding rather than intent, though that is my inference from the numbers.

The smallest remedy would be to correct the handful of wrong literals and stop there. I do not want that, because each corner would still be typed in two triangles and could part again the next time someone nudges a value. Instead I name the panel's four corners and its apex once, inside Paint, and have every triangle pick from those. For the bars I state the left one and compute the right one from it, so equal width follows from the arithmetic instead of from careful typing.

For the panel I have to pick between the competing values. I take x 195 and y 52, the outermost ones in use, so the panel occupies the same overall box, x 195 to 871 and y 52 to 729, as the four triangles together do today. Choosing 196 and 54 would shrink it. The outer choice also has a pleasant property: from (195,52) to (532,389) is 337 units across and 337 down, so the upper left diagonal becomes exactly 45 degrees.

For the bars I keep the outer edges, 120 and 948, and let the inner edge move. The midpoint of those two outer edges is 534, so mirroring about 534 sends 120 to 948 and 144 to 924. The right bar therefore becomes x 924 to 948, 24 units wide like its partner. Widening the right bar by one unit inward seems better than narrowing the left one, because only one of the two then changes.

Taking the top triangle as an example, the present points are (871,54), (532,389) and (195,54). With shared corners they become (871,52), (532,389) and (195,52), so (500,53) now falls inside it and takes gray 178. The left triangle becomes (195,52), (532,389), (195,729). The right and bottom triangles get precisely the points they have now, so only two of the four shapes move at all.

Once the corners are shared, the point lists themselves are just repetition, so two small private methods build them. PaintBar takes the four edges of an upright bar, and PaintPanelSide takes two corners and the apex. Both still fill before they outline, and both still put their points in _pointfs, repeating the first point at the end as the present arrays do. Keeping the inherited array in use means that any code that reads it after painting, unlikely as that is, still finds the last triangle there.

I leave brush, pen and fill mode outside these methods. Each triangle has its own shade, and the lines that set it sit right above the call, which keeps the shading easy to read and adjust. Passing colors and widths through as well would make a more general drawing routine, but it would hide the differences between the triangles behind argument lists and would not help the edges agree. For the two bars the settings are identical, so setting them once before both calls is enough; PaintBar changes only _pointfs, so the second call finds the same brush and pen.

Painting order matters and stays left, right, top, bottom. With a common diagonal, the later triangle's fill may cover part of the earlier triangle's outline, but the later outline is then drawn along that very same line, so the black seam remains whole. The zero width pen is not a concern either, since GDI+ draws it as a one pixel line at any scale. The reset of the world transform still comes last, after the bottom triangle.

The comment at the head of the file needs care, because it says that everything is set again before each fill or stroke and that each shape depends only on the lines just above it. That stops being true once the bars share their settings and the triangles share their corners, so it has to describe the new arrangement. The comments on the bars and the triangles also quote positions, and they should say which values are shared and why.

A test should paint onto a bitmap at one pixel per unit and probe a few interior points rather than compare whole images, because smoothing probably depends on what the caller sets on the Graphics object. A point on row 53 near the middle of the panel should be gray 178, where today no triangle covers it. At a row such as y 880, the two dark bars should be equally wide, with outer edges at 120 and 948. One interior point in each triangle, checked for 191, 204, 178 and 217, would guard the shading against a swapped corner.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed grayscale figure from hard-coded coordinates laid out in a 995 by 998 unit box.
- * Paint reuses the inherited brush _b, pen _p, fill mode _fm and array _pointfs for every shape,
- * setting them again before each fill or stroke, so each shape depends only on the lines just
- * above it. Shapes are painted back to front, so later ones cover earlier ones: the outline, an
- * inner gray line, two dark bars under a light bar, then four shaded triangles.
+ * Paint reuses the inherited brush _b, pen _p, fill mode _fm and array _pointfs for every shape.
+ * Colors, pen width and fill mode are set again before each shape, except that the two dark bars
+ * share one setting. Parts that must match, the dark bars and the triangles, take their edges
+ * from values named once in Paint. Shapes are painted back to front, so later ones cover earlier
+ * ones: the outline, an inner gray line, two dark bars under a light bar, then four shaded
+ * triangles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,27 +53,16 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // Two narrow dark bars at x 120 to 144 and x 925 to 948, each spanning y 862 to 970.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(144, 970);
-            _pointfs[1] = new PointF(144, 862);
-            _pointfs[2] = new PointF(120, 862);
-            _pointfs[3] = new PointF(120, 970);
-            _pointfs[4] = new PointF(144, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(948, 970);
-            _pointfs[1] = new PointF(948, 862);
-            _pointfs[2] = new PointF(925, 862);
-            _pointfs[3] = new PointF(925, 970);
-            _pointfs[4] = new PointF(948, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Two narrow dark bars, each spanning y 862 to 970. Only the left one is spelled out,
+            // at x 120 to 144; the right one is its mirror image about x 534, at x 924 to 948, so
+            // both always have the same width.
+            const float barOuter = 120;
+            const float barInner = 144;
+            const float barMirror = 534;
+            const float barTop = 862;
+            const float barBottom = 970;
+            PaintBar(g, barOuter, barInner, barTop, barBottom);
+            PaintBar(g, 2 * barMirror - barInner, 2 * barMirror - barOuter, barTop, barBottom);
             // Drawn after both dark bars, this light bar from y 897 to 935 covers their middles
             // and leaves their ends showing.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -90,51 +81,63 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            // The four triangles share the apex (532,389) and together cover about x 195 to 871
-            // and y 52 to 729, shaded 191 left, 204 right, 178 top and 217 bottom.
-            _pointfs[0] = new PointF(196, 52);
-            _pointfs[1] = new PointF(532, 389);
-            _pointfs[2] = new PointF(196, 729);
-            _pointfs[3] = new PointF(196, 52);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The four triangles share the apex and these corners, so neighbors meet along one
+            // diagonal. Together they cover x 195 to 871 and y 52 to 729, shaded 191 left, 204
+            // right, 178 top and 217 bottom.
+            PointF apex = new PointF(532, 389);
+            PointF topLeft = new PointF(195, 52);
+            PointF topRight = new PointF(871, 52);
+            PointF bottomLeft = new PointF(195, 729);
+            PointF bottomRight = new PointF(871, 729);
+            PaintPanelSide(g, topLeft, apex, bottomLeft);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(871, 52);
-            _pointfs[1] = new PointF(532, 389);
-            _pointfs[2] = new PointF(871, 729);
-            _pointfs[3] = new PointF(871, 52);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintPanelSide(g, topRight, apex, bottomRight);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(871, 54);
-            _pointfs[1] = new PointF(532, 389);
-            _pointfs[2] = new PointF(195, 54);
-            _pointfs[3] = new PointF(871, 54);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintPanelSide(g, topRight, apex, topLeft);
             _b.Color = Color.FromArgb(255, 217, 217, 217);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(871, 729);
-            _pointfs[1] = new PointF(532, 389);
-            _pointfs[2] = new PointF(195, 729);
-            _pointfs[3] = new PointF(871, 729);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintPanelSide(g, bottomRight, apex, bottomLeft);
             // Puts the world transform of g back to identity, so any transform set before this
             // call is gone afterward.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills and then outlines an upright bar with the current brush, pen and fill mode.
+        /// </summary>
+        private void PaintBar(Graphics g, float left, float right, float top, float bottom)
+        {
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(right, bottom);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(left, top);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(right, bottom);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Fills and then outlines the triangle between the apex and the panel side that joins the
+        /// two corners, with the current brush, pen and fill mode.
+        /// </summary>
+        private void PaintPanelSide(Graphics g, PointF first, PointF apex, PointF second)
+        {
+            _pointfs = new PointF[4];
+            _pointfs[0] = first;
+            _pointfs[1] = apex;
+            _pointfs[2] = second;
+            _pointfs[3] = first;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g)
